Rating a driver can send the same rating more than once, and a failed send gives the user no feedback. While the request is out, nothing on the rate screen is locked. A second tap on Rate posts the rating again. The star buttons and remarks can also still be changed after the rating has gone out. When the response can't be read, the screen stays silent.

Wanted: one rating per send. The screen should show that the rating is being sent and keep the choice fixed until an answer arrives. After a failure, the user should be able to try again.

Today Rate checks only that SelectedRate is above zero and then starts the GetRateDriverByUser coroutine with the trip, user and driver ids, the chosen value and the remarks text. Nothing records that a request is already on its way. The five star buttons, the remarks field and the Rate button all stay live for as long as the request takes, and for the 1.5 seconds before the Invoke of MyTrip fires.

The first consequence is duplicate ratings. Say the user picks the fourth star and taps Rate twice before the first answer comes back. Under the present lines, both taps pass the SelectedRate > 0 check. Two coroutines each send TripID, UserID, DriverID, 4 and the remarks. Two ratings are stored for the same trip, and Invoke("MyTrip", 1.5f) is scheduled twice. A tap during the thank-you pause does the same, because success changes only the message and schedules the scene change.

The second consequence is that the choice can drift after it is sent. Once Rate has been tapped with 4, a tap on the second star still runs ResetButtons, paints btn2 blue and sets SelectedRate to 2. The screen then shows a rating that is not the one on its way to the server. The next tap on Rate would also send that new value.

The third gap is the failure path. The callback only acts when SimpleJSON.JSON.Parse returns something non-null. If the service answers with an empty or unreadable body, Parse probably returns null and the lambda does nothing. msg keeps whatever it showed before, which after Start is hidden. The user gets no sign that the rating was lost and no hint to retry.

I want a single flag on the instance, isSubmitting, that Rate sets before it starts the coroutine. While the flag is set, Rate returns at once. That blocks the double tap at its source, whatever else the UI does.

On top of the flag, the screen should visibly stop accepting input. The class already has a btnRate field that nothing uses yet, next to btn1 to btn5 and txtRemaks. A small helper, SetInputsInteractable, can switch all seven controls on or off together. Rate calls it with false when it sends. Because a non-interactable Button does not fire its onClick, the ButtonRate handlers cannot change SelectedRate during the send. That means I can leave those five handlers exactly as they are. Start calls the helper with true, so the scene always opens unlocked whatever state the controls were saved in.

I considered a guard at the top of each ButtonRate method instead of disabling the controls. That repeats the same check five times and still leaves the buttons looking tappable. The interactable state is the ordinary Unity way to say "not now", and it gives the user a visual cue for free.

Disabling the buttons has one visual side effect. A disabled Selectable draws with its disabledColor, so the blue highlight on the chosen star would be replaced by the same grey as the others. Both colorblock and colorReset start from ColorBlock.defaultColorBlock, so they share the default disabled colour. I'll give colorblock its own disabledColor: the same blue it uses for normal, highlighted and pressed, at half alpha. The chosen star then stays recognisable while the screen is locked, and the unchosen ones fade as before.

When Rate sends, it also shows "Sending your rating..." in msg. On a parsable response, the existing behaviour stays: "Thank you for your rating." and the delayed MyTrip. The flag and the locked controls are deliberately left as they are on that path. The rating is stored, the scene is about to change, and unlocking would only reopen the door to a second send during the 1.5 seconds. The Invoke comment about the method name stays true and stays in place.

On a null parse, the callback now clears isSubmitting, unlocks the controls and shows "Your rating could not be sent. Please try again." It does not call ResetButtons or touch SelectedRate. The user's star stays highlighted and selected, and the remarks keep their text, so a retry is a single tap on Rate.

For the same double tap as before, under the new lines the first tap sets isSubmitting, disables the controls and sends 4 once. The second tap either cannot fire because btnRate is not interactable, or, if it was already queued, returns at the guard. Exactly one GetRateDriverByUser call goes out. For a response body that does not parse, the user sees the failure text with the fourth star still blue. The Rate button becomes tappable again, and the next tap sends 4 a second time, which is the intended retry.

The "Please select a rate." branch is unchanged. It does not set the flag or lock anything, so a user who taps Rate with nothing chosen can still pick a star. Settings is untouched and still leaves the scene at any time. I am not adding a timeout. If an answer arrived after the timeout had unlocked the screen, a retry would post a duplicate, which is the very thing this change is meant to stop. Whether ServiceHelper always invokes the callback, even on a network error, still has to be checked. If it does not, the screen would stay locked until the user leaves through Settings.

The comment at the top of the file describes the submit flow, so it needs to say that submission is one at a time and what happens on each outcome. The new field gets a summary in the same style as the ones on SelectedRate and the colour blocks. Nothing public is renamed. User_ViewTripDetails still loads the scene by the name "RateDriver", and the scene test that opens it is unaffected by anything here.

A test should pin down four things. After Rate with a selected value, btnRate, btn1 to btn5 and txtRemaks are not interactable. A second Rate call in that state starts no second request. A null parse restores interactability, keeps SelectedRate and shows the failure text. A non-null parse keeps everything locked and shows the thank-you text.

@@ -2,8 +2,10 @@
  * Lets the user give the driver of a trip a rating from 1 to 5 with optional remarks. Start copies
  * the trip, driver and user ids from User_ViewTripDetails, clears the selection and loads the
  * driver's name and phone. Each star button clears all five highlights, then highlights itself and
- * records its value. Rate submits only when a value has been picked, then returns to User_MyTrip
- * after a short delay.
+ * records its value. Rate submits only when a value has been picked, and only one request at a
+ * time: the star buttons, the remarks field and the Rate button are locked while it is out. A
+ * parsable response returns to User_MyTrip after a short delay and leaves them locked; anything
+ * else unlocks them and asks the user to try again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,12 @@
     /// </summary>
     ColorBlock colorblock = ColorBlock.defaultColorBlock;
     ColorBlock colorReset = ColorBlock.defaultColorBlock;
+    /// <summary>
+    /// Set by Rate as soon as a request goes out. It is cleared again only when the response cannot
+    /// be parsed; after a success it stays set until the scene changes, so the same rating cannot
+    /// be sent twice.
+    /// </summary>
+    bool isSubmitting;
 
     // Use this for initialization
     void Start()
@@ -48,12 +56,16 @@
         colorblock.normalColor = new Color(0.05f, 0.65f, 0.95f,1);
         colorblock.highlightedColor = new Color(0.05f, 0.65f, 0.95f, 1);
         colorblock.pressedColor = new Color(0.05f, 0.65f, 0.95f, 1);
+        // Keeps the chosen star blue, though faded, while the buttons are locked during a send.
+        colorblock.disabledColor = new Color(0.05f, 0.65f, 0.95f, 0.5f);
 
         colorReset.normalColor = new Color(1, 1, 1, 1);
         colorReset.highlightedColor = new Color(0.96f, 0.96f, 0.96f, 1);
         colorReset.pressedColor = new Color(0.78f, 0.78f, 0.78f, 1);
 
         msg.enabled = false;
+        isSubmitting = false;
+        SetInputsInteractable(true);
 
         LoadData();
     }
@@ -117,9 +129,19 @@
  
     public void Rate()
     {
+        // A second tap while a rating is on its way would send the same rating again.
+        if (isSubmitting)
+        {
+            return;
+        }
         // A rate of 0 means no button has been pressed since Start.
         if (SelectedRate > 0)
         {
+            isSubmitting = true;
+            SetInputsInteractable(false);
+            msg.enabled = true;
+            msg.text = "Sending your rating...";
+
             StartCoroutine(ServiceHelper.GetRateDriverByUser(TripID, UserID, DriverID, SelectedRate,txtRemaks.text, (string www) =>
             {
                 Debug.Log(www);
@@ -130,10 +152,20 @@
                 {
                     msg.enabled = true;
                     msg.text = "Thank you for your rating.";
+                    // The inputs stay locked: the rating is saved and the scene is about to change.
                     // Invoke finds MyTrip by its name string, so renaming that method would stop
                     // the delayed scene change.
                     Invoke("MyTrip", 1.5f);
                     
+                }
+                else
+                {
+                    // Nothing was confirmed, so give the controls back. The chosen star and the
+                    // remarks are kept, so trying again is a single tap on Rate.
+                    isSubmitting = false;
+                    SetInputsInteractable(true);
+                    msg.enabled = true;
+                    msg.text = "Your rating could not be sent. Please try again.";
                 }
             }));
         }
@@ -160,4 +192,19 @@
         btn4.GetComponent<Button>().colors = colorReset;
         btn5.GetComponent<Button>().colors = colorReset;
     }
+
+    /// <summary>
+    /// Turns the five star buttons, the remarks field and the Rate button on or off together, so
+    /// nothing can change or resend the rating while a request is out.
+    /// </summary>
+    private void SetInputsInteractable(bool interactable)
+    {
+        btn1.GetComponent<Button>().interactable = interactable;
+        btn2.GetComponent<Button>().interactable = interactable;
+        btn3.GetComponent<Button>().interactable = interactable;
+        btn4.GetComponent<Button>().interactable = interactable;
+        btn5.GetComponent<Button>().interactable = interactable;
+        btnRate.GetComponent<Button>().interactable = interactable;
+        txtRemaks.interactable = interactable;
+    }
 }
